Every time a visual script editor is set up, its toolbox opens on Events, whatever category the user was working in. Someone who mostly uses another category has to click back to it for every script they open, and again whenever a tab's editor is rebuilt. The toolbox should open on the category last picked in any script tab since the program started, with the matching button shown as selected. A tab whose editor is set up again should keep the category it was showing. With nothing picked yet, Events stays the starting category. Nothing needs saving between runs.

The toolbox is filled in two situations. A click on a button passes that button's Tag, cast to VisualScriptingToolboxType, to SetupToolbox, and the setup code makes the same call once itself so that the entries are not empty before any click. That second call always reads Buttons[0], whose Tag is Events. Nothing records what was clicked, so the setup code has nothing better to go on than the first button.

This matters because the setup runs often. ProjectPane creates a new ScriptTab for a script entry, and ScriptTab calls CreateVisualScriptEditor, so every newly opened visual script starts from Events. Building a game usually means staying in one or two categories across several scripts, and each new tab then costs an extra click on the strip before any work can start.

Two memories are needed, because there are two questions. For a fresh tab the useful answer is what the user last picked anywhere, so that value has to be static. For a tab whose editor is being rebuilt, the useful answer is what that tab was showing, even if another tab has been used since. So I keep a static value that starts at Events and a nullable value per tab, and the tab's own value wins when it has one.

The tab's value records what is shown and not only what is clicked. Suppose a tab opens on Miscellaneous because that was the last pick elsewhere, the user never touches its strip, then picks Events in another tab, and the first tab is rebuilt. Recording clicks alone would switch the first tab to Events. Going through one small method that fills the toolbox and then notes the category covers both the startup fill and the click. The static value, by contrast, changes only on a click, since the startup fill is no choice by the user.

I store the category and not the button index. An index would be shorter, but it ties the memory to the order of the list, while the Tag already says what each button means. Finding the starting button is then a search for the first button whose Tag equals the wanted category. If none matches, which cannot happen for a value taken from one of these buttons unless the list later differs, the search falls back to index 0, and so to the same button as now.

The strip must agree with the entries. Filling the toolbox with another category while Events still looks selected would be worse than the present behaviour. RadioButtonSet has SelectedButtonIndex for this, and I set it right after the set is created, before ClickHandler is assigned. That way, selecting the starting button cannot reach our handler, whatever the setter does internally, and cannot be mistaken for a pick by the user.

Take a user who clicks Miscellaneous in one tab and then opens a second script. Under the present lines the second tab calls SetupToolbox with the Tag of Buttons[0], which is Events. Under the new ones the second tab has no category of its own, so it takes Miscellaneous from the static value, finds that button's index, selects it and fills the toolbox with Miscellaneous. For the first script opened after the program starts, the tab has nothing and the static value is Events, so the search gives 0 and the result is what it is today.

I considered writing the choice to the user's settings so that it would survive a restart. That brings in a stored format and the question of what to do with a category that no longer exists, for a preference that one click restores. Keeping it in memory solves the repeated clicking within a session and leaves saved data alone. Tabs that are already open also stay as they are when another tab's category changes, since swapping a toolbox behind the user's back would be confusing.

Some comments have to follow. The file header says what is handed over at startup and should now mention the remembered category. The note above the button list explains why each Tag must hold a VisualScriptingToolboxType, and the search for the starting button becomes another place that casts it. The comment on the startup fill names the first button and Events, which will only be true as the default.

A test or a manual check should pin down four things: the first tab starts on Events; a tab opened after a pick starts on that pick with the right button selected; a rebuilt tab keeps its own category after a different pick elsewhere; and a tab that is only opened does not alter what the next one starts with. All of this probably runs on the interface thread, as widget code normally does, so I add no locking around the static value.

@@ -2,7 +2,9 @@
  * Builds the visual scripting editor inside its own padded panel, alongside a toolbox made of a
  * radio button strip and a scrolling list of entries. Each toolbox button carries a
  * VisualScriptingToolboxType in its Tag, which is handed to SetupToolbox both on click and once at
- * startup. The toolbox checkbox's state then decides the layout: the editor panel alone, or a
+ * startup. The startup category is the one this tab showed before, if any, or else the one last
+ * picked in any script tab since the program started.
+ * The toolbox checkbox's state then decides the layout: the editor panel alone, or a
  * splitter with the editor on one side and the toolbox on the other, with the button strip above.
  * The editor's script setup runs last.
  */
@@ -22,6 +24,38 @@
 	internal partial class ScriptTab : AssetTabChannel
 	{
 		#region Visual scripting related methods
+		// Category last clicked in any script tab since the program started. It is not saved.
+		private static VisualScriptingToolboxType sLastPickedToolboxType = VisualScriptingToolboxType.Events;
+
+		// Category this tab's toolbox is showing, or null until it has been filled once.
+		private VisualScriptingToolboxType? mShownToolboxType;
+
+		/// <summary>
+		/// Fills the toolbox with a category and remembers it for this tab
+		/// </summary>
+		private void ShowToolboxCategory(VisualScriptingToolboxType _type)
+		{
+			SetupToolbox(_type);
+			mShownToolboxType = _type;
+		}
+
+		/// <summary>
+		/// Finds the button of the category the toolbox should start with
+		/// </summary>
+		private int FindStartingToolboxButton(List<Button> _lButtons)
+		{
+			// The tab's own category wins, so that picks made in other tabs do not change it.
+			VisualScriptingToolboxType lWantedType = mShownToolboxType ?? sLastPickedToolboxType;
+
+			int iButtonIndex = _lButtons.FindIndex(delegate(Button _button)
+			{
+				return (VisualScriptingToolboxType)_button.Tag == lWantedType;
+			});
+
+			// Without a matching button, start with the first one.
+			return iButtonIndex >= 0 ? iButtonIndex : 0;
+		}
+
 		/// <summary>
 		/// Default visual scripting editor setup
 		/// </summary>
@@ -34,8 +68,8 @@
 
 			Group lToolboxBorder = new Group(NotebookTab.Screen);
 
-			// Each button's Tag must hold a VisualScriptingToolboxType, because the click handler
-			// and the initial SetupToolbox call cast Tag straight to that type.
+			// Each button's Tag must hold a VisualScriptingToolboxType, because the click handler,
+			// the search for the starting button and the initial fill cast Tag straight to that type.
 			List<Button> lToolboxButtons = new List<Button>()
 			{
 				new Button(NotebookTab.Screen, i18n.VisualScripting.ToolboxEvents, null, Anchor.Auto, "",ScriptTab.VisualScriptingToolboxType.Events),
@@ -49,6 +83,9 @@
 				new Button(NotebookTab.Screen, i18n.VisualScripting.ToolboxMisc, null, Anchor.Auto, "", ScriptTab.VisualScriptingToolboxType.Miscellaneous),
 			};
 			mToolboxButtonSet = new RadioButtonSet(NotebookTab.Screen, lToolboxButtons, true);
+			// Selected before the click handler is set, so that this never counts as a user's pick.
+			int iStartingButton = FindStartingToolboxButton(lToolboxButtons);
+			mToolboxButtonSet.SelectedButtonIndex = iStartingButton;
 			// The strip is 40 pixels tall at the top; the splitter below is offset 40 from the top
 			// so the two do not overlap.
 			mToolboxButtonSet.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 0, 0, 40);
@@ -61,11 +98,14 @@
 			lToolboxContainer.AddChild(mToolboxEntriesBoxGroup);
 			mToolboxButtonSet.ClickHandler = delegate(RadioButtonSet _buttonSet, int _iButtonIndex)
 			{
-				SetupToolbox((ScriptTab.VisualScriptingToolboxType)_buttonSet.Buttons[_iButtonIndex].Tag);
+				ScriptTab.VisualScriptingToolboxType lPickedType = (ScriptTab.VisualScriptingToolboxType)_buttonSet.Buttons[_iButtonIndex].Tag;
+				ShowToolboxCategory(lPickedType);
+				// Only a click changes where the next script tab starts.
+				sLastPickedToolboxType = lPickedType;
 			};
-			// Fills the toolbox for the first button (Events) so the entries are not empty before
-			// any click.
-			SetupToolbox((ScriptTab.VisualScriptingToolboxType)mToolboxButtonSet.Buttons[0].Tag);
+			// Fills the toolbox for the starting button (Events until another one is picked) so the
+			// entries are not empty before any click.
+			ShowToolboxCategory((ScriptTab.VisualScriptingToolboxType)mToolboxButtonSet.Buttons[iStartingButton].Tag);
 
 			mToolboxSplitter = new Splitter(NotebookTab.Screen, Direction.Left);
 			mToolboxSplitter.AnchoredRect = AnchoredRect.CreateFull(0, 40, 0, 0);
